The tests cover the held logout and quit only with the async final save switched on. Nothing shows what happens when a player leaves it off. In that case the game should log out or quit just as before: nothing held, nothing rushed, and nothing logged about holding. The world, the logout point and every edit should still reach disk. A regression there would touch every player who never enables the option.

The file builds its first hold case this way. It sets `Settings.AsyncFinalSave.Value = true`, calls `Game.instance.Logout()` or `Menu.instance.QuitGame()`, checks that `Game.instance` is still set and `SliceBudget.Rush` is on, and runs frames until the save lands. The refusal branches come from `CanRun_RefusesAClient_AndASessionThatDoesNotSave`, which covers a client and a `NoSaving` session. No test leaves the option off and then logs out or quits. Yet that is the state most players are in. If the hold ever ignored the setting, or the patches broke the vanilla save path, nothing here would catch it.

I want a theory over `quit` with the option explicitly false. It should assert three things. First, the call is not held. For a logout, `Game.instance` is already null when the call returns. For a quit, `Application.hasQuit` is already true, the same shape the `NoSaving` case uses. Second, `SliceBudget.Rush` stays false. Third, neither "AsyncSave: holding" nor "AsyncSave: async final save landed after" appears in the log. After that, `t.Restart()` reloads from disk. `AssertSameWorld` must match the objects taken after a round of `Edit(20)` and `Destroy(5)`, and the profile must hold a logout point.

I could fold this into the `CanRun` test as a third refusal. That test's name speaks of a client and a session that does not save, though. It also checks only that the call is not held, not that the vanilla save still writes everything. A separate theory keeps those names honest and covers both logout and quit with one body. I set the option to false explicitly instead of relying on a default. The other tests flip it to true, and the test should state its own precondition.

Edge cases: I leave out `SlowSnapshots` and autosaves, so no snapshot is running when the call comes. An in-flight snapshot at shutdown is already pinned by the shutdown and superseded cases, and mixing it in would blur what this test checks. For a quit I don't assert on `Game.instance` inside the call. The file never shows that an unheld quit clears it, and `hasQuit` is the signal the `NoSaving` case already relies on. The header comment describes the file's scope, so it needs a phrase for the unheld path.

Example: with the option off and `quit` false, `Logout()` returns with `Game.instance` null and the log has no holding line. After the restart, the reloaded objects equal `expected`, taken before the call, and `m_haveLogoutPoint` is true. With `quit` true, `hasQuit` is true right after `QuitGame()`, and the same reload checks hold. With the option on, the first theory still shows `Game.instance` non-null after the same call and a holding line logged.

@@ -1,6 +1,7 @@
 /*
  * The async final save at logout and quit, and the shutdown safety net, driven through the game's
- * calls and frames; then the branches they rest on.
+ * calls and frames, along with the unheld vanilla path when the option is off; then the branches
+ * they rest on.
  */
 using System.Collections.Generic;
 using AsyncSave.Config;
@@ -146,6 +147,34 @@
         Assert.DoesNotContain("AsyncSave: holding", t.Log);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithTheOptionOff_LogoutAndQuitAreNotHeld_AndTheVanillaSaveStillKeepsEverything(bool quit)
+    {
+        using var t = new TestHost();
+        Settings.AsyncFinalSave.Value = false;
+        t.Host.Spawn(3000);
+        t.Host.Edit(20);
+        t.Host.Destroy(5);
+        var expected = TestHost.Objects();
+
+        // With the option off neither call is held: the save runs inside it, nothing is rushed and
+        // no holding or landed line is logged.
+        if (quit) Menu.instance.QuitGame();
+        else Game.instance.Logout();
+        Assert.False(SliceBudget.Rush);
+        if (quit) Assert.True(Application.hasQuit);
+        else Assert.Null(Game.instance);
+        Assert.DoesNotContain("AsyncSave: holding", t.Log);
+        Assert.DoesNotContain("AsyncSave: async final save landed after", t.Log);
+
+        // The vanilla save must still have written the edits, the removals and the logout point.
+        t.Restart();
+        TestHost.AssertSameWorld(expected, TestHost.Objects());
+        Assert.True(Game.instance.m_playerProfile.m_worldData[ZNet.instance.GetWorldUID()].m_haveLogoutPoint);
+    }
+
     [Fact]
     public void ASnapshotInFlight_IsJoinedByALogout_AndSupersededByAnUnheldFinalSave()
     {
